At the counter, one customer often wants several tickets in a row, for example a deposit withdrawal followed by a purchase. Today the start window asks for the NIF or passport again before every ticket, which is slow and invites typing mistakes.

When a ticket has been closed less than five minutes ago, ask whether the next one is for the same customer, showing the document. Yes goes straight to the ticket, No (the default) asks for identification as now, and Cancel opens nothing. The Supr key should forget the customer at once. Conversion stays as it is.

The need comes from how a ticket obtains its customer. PedirIdentificacion starts by creating a wpfClienteID every time it is called, with documento beginning as null, and nothing in it consults an earlier answer. The value ends up in win.NIF, the Window1 is shown, and once the dialog closes the document is gone. The window has no field that holds it; beside config there is only the errorcarga flag.

So a customer who does two operations is identified twice. Take passport AB123456, who withdraws a deposit and then buys something. Under the present lines the first ticket goes through wpfClienteID and gets NIF set to AB123456, and the second goes through wpfClienteID again from an empty start. If the operator mistypes it the second time, the two tickets of one person carry different documents, which is worse than the lost seconds.

The start window is the right owner for this memory. It outlives each ticket, it is where the identification is requested, and it is where the ticket receives it. Keeping the document inside wpfClienteID would not work as simply, because a fresh instance is built for each request, and Window1 should go on receiving a NIF without caring where it came from.

I do not want to reuse the document silently. The next person at the counter may well be someone else, and a ticket stored under the wrong customer is a serious mistake. So PedirIdentificacion asks first, and the question shows the document itself so that the operator can compare it with the one on the counter. The three answers match what the method already promises its caller: a document, or null when the operator cancels. Yes returns the remembered value, Cancel returns null, and No falls through to the existing wpfClienteID dialog.

The default button is No. The options can be opened with Enter on the focused button, so a second or a held Enter could easily land on the question. With No as the default, a careless keystroke leads to the identification dialog, which is today's behaviour, and never to a ticket for the previous customer. Answering No also forgets the old document: the operator has just said that this is another person, so if the identification is then cancelled, the next attempt should not propose the old one again.

The memory has to be short. Without a limit, the first customer of the morning would be offered to whoever comes in the afternoon, and the question would become noise that people dismiss without reading. Five minutes, counted from the moment the ticket window closes, seems enough to start another operation for someone still standing there. Counting from the identification would be wrong, since a long ticket could use up the whole period before it closes. A setting in the configuration would be possible, but that would reach into another class and the ini file for a value nobody has needed to tune yet, so a constant is enough.

The document is therefore stored right after win.ShowDialog() returns in the ticket branch. If building or showing the Window1 throws, that line is never reached and the customer of that failed attempt is not remembered. I do not look at the dialog's result: a ticket closed without being finished still belongs to an identified person, and the operator will probably want to open another for them. If it was closed because the document was wrong, No sorts it out.

HayClienteReciente decides whether the question applies. With AB123456 stored, a ticket opened two minutes later gives an elapsed value of 2, the question appears and Yes hands AB123456 to the new ticket without retyping. Opened six minutes later, the value is 6, the method clears the document and returns false, and the operator sees only wpfClienteID, just as today. Exactly five minutes counts as expired, because the comparison is greater than or equal. Before the first ticket ultimoNif is null, so there is no question either.

I take the time from DateTime.UtcNow so that the change between summer and winter time does not stretch or cut the period. The system clock can still be set back by hand, which would give a negative elapsed time and could keep a document alive far too long; I treat a negative value as expired. Asking once more for the document is the harmless side on which to fail.

The operator also needs a way to drop the customer without going through a ticket, for instance when the person leaves and the next one steps up. Window_KeyDown already turns plain keys into actions, with Escape handled by setting e.Handled and returning, so Supr fits there in the same shape. It confirms with a short message when there was a recent customer to forget; pressed at any other time it shows nothing. The comment above the handler lists the keys, so it has to mention the new one.

The conversion window does not receive a NIF, so it neither asks nor stores anything, and opening it between two tickets does not disturb the remembered customer. Each ticket that closes stores its document again with a new time, so a chain of operations for the same person keeps being offered as long as the pauses stay short. The value kept is the one that PedirIdentificacion returned, already trimmed, and it lives only in memory: closing the start window loses it, which is what I want for an identity document.

A check should pin down these cases: the first ticket shows no question; a second within the period shows it with the right document; Yes sets the same NIF, No opens the identification and Cancel opens nothing; Enter on the question behaves as No; after the period, or after Supr, the identification comes up directly. It is also worth confirming that Window1 needs nothing else that wpfClienteID prepares, although it probably works from the NIF alone, since that is the only customer value passed to it here.

@@ -14,6 +14,11 @@
 	{
 		Configuracion config;
 		bool errorcarga = false;
+
+		//CLIENTE DEL ULTIMO TICKET, PARA NO VOLVER A IDENTIFICARLO SI HACE VARIAS OPERACIONES SEGUIDAS.
+		private const int MinutosMismoCliente = 5;
+		string ultimoNif = null;
+		DateTime ultimoNifHora = DateTime.MinValue;
 
 		//LOS MISMOS VALORES QUE Window1.TicketTipo
 		private enum Opcion : int { eTicket=0, eDeposito=1, eRetirada=2, convertir=3 };
@@ -60,7 +65,8 @@
 			this.WindowState = WindowState.Normal;
 		}
 
-		//TECLAS: 1-4 ABREN LA OPCION, ESCAPE SALE. ENTER LO PROCESA EL BOTON CON EL FOCO.
+		//TECLAS: 1-4 ABREN LA OPCION, SUPR OLVIDA EL ULTIMO CLIENTE, ESCAPE SALE.
+		//ENTER LO PROCESA EL BOTON CON EL FOCO.
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
 			Button boton = null;
@@ -70,6 +76,14 @@
 				case Key.D2: case Key.NumPad2: boton = btnDeposito; break;
 				case Key.D3: case Key.NumPad3: boton = btnRetirada; break;
 				case Key.D4: case Key.NumPad4: boton = btnConvertir; break;
+				case Key.Delete:
+					e.Handled = true;
+					if (HayClienteReciente())
+					{
+						OlvidarCliente();
+						MessageBox.Show("El siguiente ticket volverá a pedir la identificación del cliente.", "Cliente", MessageBoxButton.OK, MessageBoxImage.Information);
+					}
+					return;
 				case Key.Escape:
 					e.Handled = true;
 					this.Close();
@@ -109,6 +123,8 @@
 					win.NIF = nif;
 					win.Owner = this;
 					win.ShowDialog();
+					//EL PLAZO CUENTA DESDE QUE SE CIERRA EL TICKET.
+					RecordarCliente(nif);
 					win = null;
 				}
 			}
@@ -119,8 +135,21 @@
 		}
 
 		//DEVUELVE EL NIF O PASAPORTE DEL CLIENTE, O NULL SI SE CANCELA.
+		//SI ACABA DE CERRARSE OTRO TICKET, PREGUNTA ANTES SI ES EL MISMO CLIENTE.
 		private string PedirIdentificacion()
 		{
+			if (HayClienteReciente())
+			{
+				//POR DEFECTO NO: UN ENTER DE MAS NO DEBE ABRIR EL TICKET CON EL CLIENTE ANTERIOR.
+				MessageBoxResult respuesta = MessageBox.Show("¿El ticket es para el mismo cliente?\n\rNIF o pasaporte: " + ultimoNif,
+					"Cliente", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+				if (respuesta == MessageBoxResult.Yes)
+					return ultimoNif;
+				if (respuesta == MessageBoxResult.Cancel)
+					return null;
+				OlvidarCliente();
+			}
+
 			wpfClienteID win = new wpfClienteID();
 			win.Owner = this;
 			string documento = null;
@@ -131,5 +160,32 @@
 			win = null;
 			return documento;
 		}
+
+		private void RecordarCliente(string nif)
+		{
+			ultimoNif = nif;
+			ultimoNifHora = DateTime.UtcNow;
+		}
+
+		private void OlvidarCliente()
+		{
+			ultimoNif = null;
+			ultimoNifHora = DateTime.MinValue;
+		}
+
+		//TRUE SI EL ULTIMO TICKET SE CERRO HACE MENOS DE MinutosMismoCliente. PASADO EL PLAZO, OLVIDA EL CLIENTE.
+		private bool HayClienteReciente()
+		{
+			if (ultimoNif == null)
+				return false;
+			double minutos = (DateTime.UtcNow - ultimoNifHora).TotalMinutes;
+			//NEGATIVO SI SE HA ATRASADO EL RELOJ DEL EQUIPO.
+			if (minutos < 0 || minutos >= MinutosMismoCliente)
+			{
+				OlvidarCliente();
+				return false;
+			}
+			return true;
+		}
 	}
 }
